One resolution change in the display panel animates the Apply button several times in one pass. The resolution step, the refresh-rate step and the scaling and rotation setters each check `bInternalUpdate` and call `AnimateApply` for themselves. A refresh-rate change does the same thing, only with fewer steps. A user change should animate Apply exactly once, after all its follow-on updates have finished. Separately, if the mode list fill fails partway, `bInternalUpdate` stays true. After that, later user changes never signal Apply at all.

Today the Apply signal is spread across the update chain rather than tied to the user action. `SetResolution` calls `UpdateResolution`, which calls `UpdateRRList`, which calls `UpdateRotationAndScaling`. The comment on the `Scaling` setter says that setter is reached from there. `Scaling`, `Rotation`, `UpdateRRList` and `UpdateResolution` each end with the same block: when `mcipParent.parent.parent.bInternalUpdate` is false, call `AnimateApply`. The Scaling comment already admits that one change of resolution can reach `AnimateApply` from several steps in the same pass.

Here is what that gives. Take one resolution pick with `bInternalUpdate` false. It runs the Scaling setter, the Rotation setter, the tail of `UpdateRRList` and the tail of `UpdateResolution`, so `AnimateApply` runs four times. A refresh-rate pick through `SetRefreshRate` runs Scaling, Rotation and its own block, so it fires three times. A direct rotation or scaling change from the view model fires once. The user made one change each time, but the Apply animation restarts once per step.

The root cause is that every step decides for itself whether to signal Apply, and none of them knows whether it is the whole change or one part of a larger one. The flag `bInternalUpdate` cannot tell these cases apart. It only separates "population" from "user change", and during a user change every step sees it as false.

I want the outermost public entry point to own the signal. Inner steps only record that Apply is wanted, and the outermost one fires it once at the end. The entry points that lead to Apply today are `SetResolution`, `SetRefreshRate` and the `Scaling` and `Rotation` setters. The setters matter because they are entry points in their own right, called by the view model. They are also inner steps when reached from a resolution or refresh-rate change. So the scope has to nest.

One alternative the code suggests is to drop the checks from the setters and keep only the outer ones. That would break direct scaling and rotation changes from the view model, which must still animate Apply. Another alternative is to set `bInternalUpdate` true around the inner calls, the way `PopulateModes` does. That flag lives on the grandparent and is shared with other panels. Borrowing it for a different meaning would also make a legitimate request look like population, so I leave it alone.

So I give the class a nesting depth counter and a pending-request bit. `BeginApplyBatch` increments the depth. `RequestApply` replaces every old inline block. It does nothing while `bInternalUpdate` is true, which keeps today's population behaviour. Outside any batch it animates at once, and inside a batch it only sets the bit. `EndApplyBatch` decrements the depth. Only when the depth reaches zero does it read and clear the bit, and it calls `AnimateApply` if the bit was set. The bit is cleared before the call, so an exception from `AnimateApply` cannot carry a stale request into the next change.

Every entry point wraps its work in try/finally, so the depth stays balanced even when a step throws. Some indexes can throw here: `SortedModeList[...]`, `ModeInfo[...]` and `RefreshRateList[RRIndex]` all index by positions found in the lists. Without the finally, one failure would leave the depth above zero, and every later change would be silently deferred forever.

If a step throws after an earlier step asked for Apply, the finally still animates once. That matches today, where the earlier steps would already have animated before the failure.

`PopulateModes` has the matching weakness with its own flag. It sets `bInternalUpdate` true, fills the lists and runs `UpdateResolution`, then sets the flag false on the last line. If anything in between throws, the flag stays true. Every later `RequestApply`, and every old inline check, would then treat user changes as population, so Apply would never be signalled again. I move the reset into a finally. It still writes false rather than restoring an earlier value, because that is what the method does today and other code may rely on it.

With the new lines, a resolution pick opens a batch in `SetResolution`. The setters open nested batches at depth two and end them at depth one without firing. `UpdateRRList` and `UpdateResolution` only record requests. The outer end then reaches depth zero and calls `AnimateApply` once.

A refresh-rate pick behaves the same way and fires once. `SetRefreshRate` keeps its early return before the batch opens, so unmatched texts still change nothing and signal nothing. A direct `Rotation = value` from the view model opens and closes its own batch and fires once, as today. Population calls go through the same setters with `bInternalUpdate` true. Their requests are ignored and nothing fires, as before.

The Rotation setter calls `SetSameModeForClonedMonitors` inside its batch, before its request. That keeps the old ordering, where the check ran after the clone update. The owning panel probably fans this out to other monitors' mode lists. Those have their own counters, so they behave as before. Any re-entry into this same instance would now just join the open batch instead of animating separately. Nothing visible to callers changes except how many times Apply animates. `SetResolution`, `SetRefreshRate`, `Scaling`, `Rotation`, `PathInfo`, `InitModeList` and `GetRRandFallbackifnotsupported` keep their signatures. `GetRRandFallbackifnotsupported` never signalled Apply and stays untouched.

The comment on `Scaling` becomes false and must say instead that the inner call joins the open batch. The comment in `SetRefreshRate` about `bInternalUpdate` moves next to the request. The file header sentence about setters skipping `AnimateApply` during population stays true.

A test should pin down several cases. With a stub grandparent that counts `AnimateApply` calls and `bInternalUpdate` false, `SetResolution` and `SetRefreshRate` with valid texts each give a count of one. Setting `Rotation` or `Scaling` directly gives one. `SetRefreshRate` with an unknown resolution text gives zero. `InitModeList` gives zero and leaves the flag false. Finally, forcing a throw inside `UpdateResolution` should leave the depth at zero and the flag false, so the next `SetResolution` again yields exactly one call.

@@ -42,6 +42,17 @@
         readonly LabelImageTextsModel scalingControlModel;
 
         /// <summary>
+        /// Nesting depth of the entry points currently running. While it is above zero, steps
+        /// only record that Apply should be animated; the outermost entry point animates it once.
+        /// </summary>
+        int applyBatchDepth;
+
+        /// <summary>
+        /// Set by a step that asked for Apply while a batch was open.
+        /// </summary>
+        bool applyRequested;
+
+        /// <summary>
         /// Bitmasks from `Modes`: one bit per supported scaling or rotation, tested with `&amp;`
         /// and `IsSupported`.
         /// </summary>
@@ -126,7 +137,17 @@
         /// </summary>
         internal void SetResolution(string selectedResolution, string currentSelectedRefreshRate)
         {
-            UpdateResolution(selectedResolution, currentSelectedRefreshRate);
+            // The whole chain (resolution, refresh rate, scaling, rotation) counts as one change
+            // and animates Apply at most once, after the chain has finished.
+            BeginApplyBatch();
+            try
+            {
+                UpdateResolution(selectedResolution, currentSelectedRefreshRate);
+            }
+            finally
+            {
+                EndApplyBatch();
+            }
         }
 
         /// <summary>
@@ -138,38 +159,50 @@
             int resolutionIndex = Utils.FindIndexIn(ResolutionList, selectedResolution);
             int refreshRateIndex = Utils.FindIndexIn(RefreshRateList, selectedRefreshRate);
             if (-1 == resolutionIndex || -1 == refreshRateIndex) { return; }
-            UpdateRRInPathInfo(resolutionIndex, refreshRateIndex);
-            UpdateRotationAndScaling(resolutionIndex, refreshRateIndex);
-
-            // AnimateApply runs only for user changes, not while PopulateModes holds
-            // `bInternalUpdate` true.
-            if (!mcipParent.parent.parent.bInternalUpdate)
-            {
-                mcipParent.parent.parent.AnimateApply();
+
+            // Scaling and rotation follow the new refresh rate inside the same batch, so the
+            // whole change animates Apply once.
+            BeginApplyBatch();
+            try
+            {
+                UpdateRRInPathInfo(resolutionIndex, refreshRateIndex);
+                UpdateRotationAndScaling(resolutionIndex, refreshRateIndex);
+
+                // Ignored while PopulateModes holds `bInternalUpdate` true.
+                RequestApply();
+            }
+            finally
+            {
+                EndApplyBatch();
             }
         }
 
         //This will call when change scaling done
         internal UInt16 Scaling
         {
-            // Also reached from UpdateRotationAndScaling, so one user change of resolution can
-            // reach AnimateApply from several steps in the same pass.
+            // Also reached from UpdateRotationAndScaling; there it joins the batch opened by
+            // SetResolution or SetRefreshRate, so the change still animates Apply once.
             set
             {
-                this.pathInfo.CurrentCompensation = value;
-
-                // Fall back to a default scaling when none is set
-                if (this.pathInfo.CurrentCompensation == 0)
-                {
-                    // A zero compensation is replaced by `Utils.AS_MDS` before the panel selection
-                    // is set.
-                    pathInfo.CurrentCompensation = Utils.AS_MDS;
-                }
-
-                scalingControlModel.SelectedValue = pathInfo.CurrentCompensation;
-                if (!mcipParent.parent.parent.bInternalUpdate)
-                {
-                    mcipParent.parent.parent.AnimateApply();
+                BeginApplyBatch();
+                try
+                {
+                    this.pathInfo.CurrentCompensation = value;
+
+                    // Fall back to a default scaling when none is set
+                    if (this.pathInfo.CurrentCompensation == 0)
+                    {
+                        // A zero compensation is replaced by `Utils.AS_MDS` before the panel selection
+                        // is set.
+                        pathInfo.CurrentCompensation = Utils.AS_MDS;
+                    }
+
+                    scalingControlModel.SelectedValue = pathInfo.CurrentCompensation;
+                    RequestApply();
+                }
+                finally
+                {
+                    EndApplyBatch();
                 }
             }
         }
@@ -179,18 +212,23 @@
         {
             set
             {
-                pathInfo.CurrentRotation = value;
-
-                // Update rotation in rotation panel
-                rotationControlModel.SelectedValue = value;
-
-                // Pushes this path's resolution and new rotation to all active monitors through
-                // the owning panel.
-                SetSameModeForClonedMonitors();
-
-                if (!mcipParent.parent.parent.bInternalUpdate)
-                {
-                    mcipParent.parent.parent.AnimateApply();
+                BeginApplyBatch();
+                try
+                {
+                    pathInfo.CurrentRotation = value;
+
+                    // Update rotation in rotation panel
+                    rotationControlModel.SelectedValue = value;
+
+                    // Pushes this path's resolution and new rotation to all active monitors through
+                    // the owning panel.
+                    SetSameModeForClonedMonitors();
+
+                    RequestApply();
+                }
+                finally
+                {
+                    EndApplyBatch();
                 }
             }
         }
@@ -198,6 +236,47 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Opens a batch. Batches nest, so a setter reached from SetResolution or SetRefreshRate
+        /// joins the batch already open instead of animating Apply by itself.
+        /// </summary>
+        private void BeginApplyBatch()
+        {
+            applyBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Only the outermost close animates Apply, and only when a step asked
+        /// for it; the request is cleared first so a failing AnimateApply leaves none behind.
+        /// </summary>
+        private void EndApplyBatch()
+        {
+            if (applyBatchDepth > 0) { applyBatchDepth--; }
+            if (0 != applyBatchDepth) { return; }
+
+            bool requested = applyRequested;
+            applyRequested = false;
+            if (requested)
+            {
+                mcipParent.parent.parent.AnimateApply();
+            }
+        }
+
+        /// <summary>
+        /// Asks for Apply to be animated for a user change. Ignored while `bInternalUpdate` is
+        /// true; animates at once outside any batch, otherwise waits for the batch to close.
+        /// </summary>
+        private void RequestApply()
+        {
+            if (mcipParent.parent.parent.bInternalUpdate) { return; }
+            if (0 == applyBatchDepth)
+            {
+                mcipParent.parent.parent.AnimateApply();
+                return;
+            }
+            applyRequested = true;
+        }
 
         private int ResolutionPathInfo
         {
@@ -274,19 +353,26 @@
             // Held true for the whole fill so the nested updates below do not trigger
             // AnimateApply.
             mcipParent.parent.parent.bInternalUpdate = true;
-            // The available resolutions depend on both the target device ID and the topology
-            // selected in the owning panel.
-            ResolutionList = modes.PopulateModeList(pathInfo.TargetDevice.U32DeviceID, SelectedTopology);
-            int currentResolutionIndex = Utils.FindIndexIn(ResolutionList, currentSelectedResolution);
-            if (-1 != currentResolutionIndex)
-            {
-                resolutionControlModel.SelectedIndex = currentResolutionIndex;
-            }
-
-            // Passes the text rather than the index found above, so the lookup runs again with its
-            // fallbacks.
-            UpdateResolution(currentSelectedResolution, currentSelectedRefreshRate);
-            mcipParent.parent.parent.bInternalUpdate = false;
+            try
+            {
+                // The available resolutions depend on both the target device ID and the topology
+                // selected in the owning panel.
+                ResolutionList = modes.PopulateModeList(pathInfo.TargetDevice.U32DeviceID, SelectedTopology);
+                int currentResolutionIndex = Utils.FindIndexIn(ResolutionList, currentSelectedResolution);
+                if (-1 != currentResolutionIndex)
+                {
+                    resolutionControlModel.SelectedIndex = currentResolutionIndex;
+                }
+
+                // Passes the text rather than the index found above, so the lookup runs again with its
+                // fallbacks.
+                UpdateResolution(currentSelectedResolution, currentSelectedRefreshRate);
+            }
+            finally
+            {
+                // Cleared even when the fill fails, so later user changes still animate Apply.
+                mcipParent.parent.parent.bInternalUpdate = false;
+            }
         }
 
         private void UpdateResolution(string currentSelectedResolution, string currentSelectedRefreshRate)
@@ -294,10 +380,7 @@
             int resolutionIndex = GetResolutionIndexAndFallBackIfNotSet(currentSelectedResolution);
             ResolutionPathInfo = resolutionIndex;
             UpdateRRList(resolutionIndex, currentSelectedRefreshRate);
-            if (!mcipParent.parent.parent.bInternalUpdate)
-            {
-                mcipParent.parent.parent.AnimateApply();
-            }
+            RequestApply();
         }
 
         private void UpdateRRList(int selectedResolutionIndex, string currentSelectedRefreshRate)
@@ -309,10 +392,7 @@
             UpdateRRInPathInfo(selectedResolutionIndex, RRIndex);
             UpdateRotationAndScaling(selectedResolutionIndex, RRIndex);
 
-            if (!mcipParent.parent.parent.bInternalUpdate)
-            {
-                mcipParent.parent.parent.AnimateApply();
-            }
+            RequestApply();
         }
 
         private void UpdateRotationAndScaling(int selectedResolutionIndex, int selectedRefreshRateIndex)
